When all 24 pooled sources are busy, Play2DSound and Play3DSound throw the new sound away without a word. In heavy fights this loses the sounds that matter most: the player's own shot or hit. Those are the newest, and they get dropped in favour of effects that are nearly over. I want an opt-in setting on the audio manager prefab. When the pool is full, it should cut off the sound that is closest to ending and play the new one in its place. With the setting off, behaviour must stay exactly as it is today.

Today both play methods walk the manager's children in order and stop at the first AudioSource whose isPlaying is false. Play2DSound loops up to this.transform.childCount. Play3DSound caches the same value in a local count first. If no child is idle, the loop ends without a match and nothing happens. The caller is not told, and the comment in Play2DSound says so directly: when all 24 are playing, the sound is silently skipped. Start forces the pool to 24 sources whatever the inspector says. So during a burst, such as a rapid-shot skill firing every frame plus impacts plus player footsteps, requests beyond that ceiling simply vanish.

The root of the problem is not the pool size. The policy on exhaustion always favours what is already playing. A sound that started a second ago and has a tenth of a second left keeps its channel. A new sound that the player is looking at right now gets nothing. The usual answer in game audio is voice stealing: when no channel is free, pick a victim and reuse it. The candidate I prefer is the busy source with the least real time left. Cutting it off loses the least audible material, and it would have freed itself soonest anyway.

I considered raising the pool size instead. That only moves the ceiling. Start hard-codes 24, and a larger pool costs more mixer voices without changing what happens at the limit. I also considered tracking start times in a dictionary and stealing the oldest sound. That needs bookkeeping on every play and still may pick a long sound that has plenty left to say. Remaining time can be read straight off the source from clip.length, time and pitch, so no extra state is needed.

I make the behaviour opt-in through a public bool, _stealChannelWhenFull, next to the other inspector fields _maxChannelCount, _3dSoundMinDist and _3dSoundMaxDist. It defaults to false, so every existing scene and prefab keeps dropping sounds exactly as before until someone ticks the box. That matters because some callers may rely on long one-shots never being interrupted. The setting is only for the effect pool. Background music goes through the tagged ambient source and never touches these children, so BGM is unaffected.

Both play methods currently duplicate the search loop. Adding stealing to each copy would double the new logic. Instead I pull the search into one private helper, getPlayableAudioSource. It scans the children the same way the old loops did and returns the first idle one at once. While scanning, when the flag is set, it also remembers the playing source with the smallest remaining time. If the scan finds no idle child, it returns that candidate. With the flag off it returns null. The play methods then just ask for a source and bail out on null. Play3DSound no longer needs its count local.

The remaining-time calculation sits in a small static helper, getRemainingPlayTime. For a forward-playing source it is clip.length minus time, divided by the absolute pitch, because a clip at pitch 2 ends in half the wall-clock time. A negative pitch plays backwards, so the time left is simply the current time divided by the absolute pitch. If the pitch is effectively zero, I skip the division rather than divide by nearly nothing. A source with no clip counts as zero remaining, making it the first choice; it has nothing audible to lose.

Looping sources need a rule of their own. The pool's own play paths never set loop, but another script could take a pooled source and loop it. A looping sound never ends, so its remaining time is effectively infinite. Stealing it would kill it for good, not just trim its tail. I report float.MaxValue for loops. Because the comparison is a strict less-than starting from float.MaxValue, a looping source can never become the candidate. If every busy source is looping, the helper returns null and the sound is dropped as today. The strict comparison also means ties go to the earliest child in the scan, which keeps the choice deterministic.

The helper calls Stop on a stolen source before handing it back. The play methods then set clip, time = 0, volume, pitch and position, and call Play. Stopping first makes sure the old clip is cut cleanly and that the reset of time applies to the new clip rather than racing the old one. Play3DSound already resets minDistance, maxDistance and spatialBlend on every reuse, so a stolen source carries none of the previous sound's 3D settings. Play2DSound sets spatialBlend to 0, and the distance values do not matter for a fully 2D sound.

To keep the change tight, I leave the existing configuration code in both methods as it is and only swap the loop head and tail. Each becomes a single fetch of a source followed by an if on null with the same body inside. The break statements go away because there is no loop left to break out of. Play2DSound's comment about silently skipping is rewritten to say that the skip now happens only when stealing is off or no candidate exists. The header comment at the top of the class, which describes handing each clip to the first idle child, gets a sentence about the full-pool behaviour so it stays accurate.

Here is a concrete case with all 24 children busy. Child 3 plays a 2.0 second clip at pitch 1 and is at time 1.5, so it has 0.5 seconds left. Child 7 plays a 0.8 second clip at pitch 1.02 and is at time 0.1, which gives 0.7 / 1.02, about 0.686 seconds left. Every other child has more than a second left. Under the present code a Play3DSound request for a gunshot in this state does nothing. With the new code and the flag off, the result is identical: getPlayableAudioSource returns null and the method returns. With the flag on, child 3 is stopped, repositioned to the shot, given the new clip and volume, and played.

A second case shows pitch mattering. Child 0 holds a 1.0 second clip at time 0.0 with pitch 2.0, so its real remaining time is 0.5 seconds. Child 1 holds a 0.6 second clip at time 0.0 with pitch 1.0, which is 0.6 seconds. Comparing raw clip time would pick child 1. Dividing by pitch correctly picks child 0, which would have finished first.

Callers see no signature change. Play2DSound and Play3DSound keep their parameters and void returns, so the calls from the mailbox dialog, the rapid-shot updater and the player controllers compile and behave as before. In Play3DSound the mute and off checks still return before any source is looked at, so stealing never happens while effects are muted. Because getAppliedVolume runs before the source is fetched, the volume scaling is unchanged.

A test should pin down four things. With the flag false and every pooled source busy, a play request leaves all sources untouched. With the flag true, the request lands on the source with the smallest pitch-adjusted remaining time, and ties go to the lower child index. A looping source is never chosen, even when it has the least raw time left. And an idle source is still preferred over stealing, even when an earlier busy source has almost nothing left.

@@ -1,7 +1,9 @@
 /*
  * Runs sound playback as a single instance that survives scene loads. Start creates a pool of
  * child AudioSources, and Play2DSound and Play3DSound hand each clip to the first child that is
- * not playing. Background music plays through the AudioSource on the scene object tagged
+ * not playing. When every child is busy the sound is dropped, unless _stealChannelWhenFull is
+ * set, in which case the child whose sound has the least time left is stopped and reused.
+ * Background music plays through the AudioSource on the scene object tagged
  * "ambientsound", and ChangeBGM cross-fades it. Both effect and music volumes pass through
  * getAppliedVolume using the stored VolumeType. The mute flags make new play requests return
  * without playing.
@@ -66,6 +68,9 @@
     public int _maxChannelCount = 8;
     public float _3dSoundMinDist = 5f;
     public float _3dSoundMaxDist = 30f;
+    // When every pooled source is busy, a new sound is dropped unless this is set. If it is set,
+    // the source whose sound has the least time left is cut off and reused for the new sound.
+    public bool _stealChannelWhenFull = false;
 	float _3dPanStartDist = 5f;
 	float _3dPanInterval = 7f;
     private ArrayList listAudioSources = new ArrayList();
@@ -93,6 +98,62 @@
             listAudioSources.Add(listAudioSources);
 		}
     }
+
+	/// <summary>
+	/// Returns the first pooled child that is not playing. If every child is busy and
+	/// _stealChannelWhenFull is set, stops and returns the playing child with the least time left;
+	/// looping sources are never chosen. Returns null when no source can be used.
+	/// </summary>
+	AudioSource getPlayableAudioSource()
+	{
+		AudioSource stealCandidate = null;
+		float shortestRemain = float.MaxValue;
+
+		for(int i = 0 ; i < this.transform.childCount ; i++)
+		{
+			AudioSource audioSource = this.transform.GetChild(i).GetComponent<AudioSource>();
+			if( null == audioSource )
+				continue;
+
+			if( false == audioSource.isPlaying )
+				return audioSource;
+
+			if( _stealChannelWhenFull )
+			{
+				float remain = getRemainingPlayTime( audioSource );
+				if( remain < shortestRemain )
+				{
+					shortestRemain = remain;
+					stealCandidate = audioSource;
+				}
+			}
+		}
+
+		if( null != stealCandidate )
+			stealCandidate.Stop();
+
+		return stealCandidate;
+	}
+
+	/// <summary>
+	/// Real time in seconds until the source's clip ends at its current pitch. Looping sources
+	/// report float.MaxValue, and a source without a clip reports 0.
+	/// </summary>
+	static float getRemainingPlayTime( AudioSource audioSource )
+	{
+		if( null == audioSource.clip )
+			return 0f;
+
+		if( audioSource.loop )
+			return float.MaxValue;
+
+		float remain = audioSource.pitch < 0f ? audioSource.time : audioSource.clip.length - audioSource.time;
+		float speed = Mathf.Abs( audioSource.pitch );
+		if( speed > Mathf.Epsilon )
+			remain /= speed;
+
+		return remain;
+	}
     #endregion
 
     #region BGM
@@ -251,13 +312,11 @@
 
         Vector3 playPosition = null != Camera.main.GetComponent<AudioListener>() ? Camera.main.transform.position : pc.position;
 
-		for(int i = 0 ; i < this.transform.childCount ; i++)
-		{
-            AudioSource newAudioSource = this.transform.GetChild(i).GetComponent<AudioSource>();
-
-            // Takes the first idle child. If all 24 are playing, the sound is silently skipped.
-            if(null != newAudioSource && false == newAudioSource.isPlaying )
-			{
+        // Takes the first idle child. If all 24 are playing, the sound is skipped, unless
+        // _stealChannelWhenFull lets it replace the sound that has the least time left.
+        AudioSource newAudioSource = getPlayableAudioSource();
+        if( null != newAudioSource )
+		{
                 newAudioSource.clip = clip;
                 newAudioSource.transform.position = playPosition;
                 newAudioSource.volume = volume;
@@ -267,9 +326,7 @@
                 newAudioSource.spatialBlend = 0.0f;// for 2D Sounds
 
                 newAudioSource.Play();
-				break;
-			}
-		}       
+		}
 	}
 
     public void Play3DSound(AudioClip clip, Vector3 position, float volume = 1f, float pitch = 1f
@@ -279,16 +336,12 @@
 		if(_SFXMute || _SFXVolume == VolumeType.TYPE_OFF)
 			return;
 
-        int count = this.transform.childCount;
-
 		volume = getAppliedVolume( volume, _SFXVolume );
 
-		for(int i = 0 ; i < count ; i++)
-		{
-            AudioSource newAudioSource = this.transform.GetChild(i).GetComponent<AudioSource>();
-
-			if(null != newAudioSource && false == newAudioSource.isPlaying )
-			{
+		// Same choice of source as Play2DSound, including stealing when the pool is full.
+		AudioSource newAudioSource = getPlayableAudioSource();
+		if( null != newAudioSource )
+		{
                 // Custom distances are used only when both are positive; otherwise the defaults of
                 // 5 and 30 are restored, since a reused source keeps the values from its last
                 // sound.
@@ -335,8 +388,6 @@
 				}
 
                 newAudioSource.Play();
-				break;
-			}
 		}
     }
     #endregion
